Counting installed programs fails outright if any one of the three Uninstall registry locations cannot be opened or enumerated. The exception reaches the About window and the backup reports. An unreadable location should count as zero so the others still give a usable total.

CountInstalledPrograms reads three locations: the two HKLM Uninstall views in a loop, then the current user's Uninstall key. Each block opens the key, checks it for null and adds the subkey count. Nothing catches exceptions. A missing key is handled, but a key that exists and cannot be read is not. OpenSubKey can throw SecurityException, and GetSubKeyNames can throw UnauthorizedAccessException or IOException. Any of these ends the whole method, and the counts already gathered from the other views are lost. The method feeds a bound property in the About window and the extra data in the backup event log and reports. There, one restricted key probably turns a harmless statistic into a failure in the surrounding code.

The rest of the file already prefers swallowing a failure and returning a neutral value, as ReadMachineRegistryValue and FindBackupDrive do. Wrapping the whole method in one try/catch would follow that pattern. It would still lose the partial count, though, and it would have to return either 0 or a half-finished total from inside the catch. I would rather guard each location on its own. The three blocks are the same open, null-check and count steps, so I move them into one small private helper. It takes the root key and the path, returns the subkey count, and returns 0 when the key is missing or any exception is thrown. The loop and the per-user read then each add the helper's result.

Nothing a caller gets on a healthy machine changes. Every subkey still counts as one program, the 32-bit view is still counted separately, and other profiles are still ignored, so the existing comments stay true. Say the 64-bit view has 120 subkeys, Wow6432Node has 80, and the HKCU Uninstall key throws SecurityException. Today the call throws and nothing is returned. Afterwards it returns 200. If instead Wow6432Node fails with IOException and HKCU has 15 entries, the result becomes 135 where today it is an exception.

A test should pin down that a path that does not exist yields 0 from the helper, as it did with the null check. It should also show that the total on an ordinary machine equals the sum of the three subkey counts, as before. The failure case is best covered by confirming that the helper returns 0 instead of throwing.

@@ -163,23 +163,32 @@
         };
 
         foreach (var tempKey in keys)
-        {
-            using (var rootKey = Registry.LocalMachine.OpenSubKey(tempKey))
-            {
-                if (rootKey != null)
-                    count += rootKey.GetSubKeyNames().Length;
-            }
-        }
+            count += CountUninstallEntries(Registry.LocalMachine, tempKey);
 
         // Only the current user's per-user entries are added. Other profiles are not counted.
-        using (var userKey = Registry.CurrentUser.OpenSubKey(
-                   @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
-        {
-            if (userKey != null)
-                count += userKey.GetSubKeyNames().Length;
-        }
+        count += CountUninstallEntries(Registry.CurrentUser,
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
 
         return count;
+    }
+
+    /// <summary>
+    /// 统计指定注册表路径下的子项数量，键不存在或读取失败时返回0
+    /// </summary>
+    private static int CountUninstallEntries(RegistryKey root, string path)
+    {
+        try
+        {
+            using (var key = root.OpenSubKey(path))
+            {
+                return key?.GetSubKeyNames().Length ?? 0;
+            }
+        }
+        catch
+        {
+            // An unreadable view counts as empty so the remaining views are still counted.
+            return 0;
+        }
     }
 
     /// <summary>
